The UEB grade 2 tests tack a wordsign round trip onto the end of each sentence test, with the same repeated-word string built by hand in both. If an earlier sentence assertion fails, the wordsign check never runs. If the wordsign check fails, it is reported under the sentence test's name. Only a count of twelve is ever tried. The long-text round trips should be their own data-driven tests, plain and indexed, that run and report on their own. They should also cover a single word as well as twelve, so a regression in how much text comes back shows up by itself.

Today each of the two facts does two unrelated jobs. ContractsASentenceToGradeTwoAndBack checks the fixed sentence against Grade2 and the two contexts. It then builds a string of twelve "knowledge" words and asserts that the plain round trip returns it. ContractsAndDecontractsWithIndexes checks the cursor mapping and the outPos entry for the sentence. It then builds the same twelve-word string again and sends it through the indexed calls, reusing the arrays and cursor from the first round.

An xUnit fact stops at its first failing assertion. Because of that, any problem with the sentence, such as a changed table giving different cells, hides the wordsign result entirely. In the other direction, a wordsign failure shows up as a failure of a test whose name talks about a sentence. The string.Join(" ", Enumerable.Repeat("knowledge", 12)) expression is also written out twice. The count of twelve is fixed in code rather than being data. xUnit's idiom for "the same check over several inputs" is a theory with inline data, and that is what these trailing blocks are asking for.

So I keep both facts exactly as they are up to their sentence and cursor assertions, and move the wordsign parts into two theories. The first theory does the plain Contract then Decontract round trip. The second does it through ContractWithIndexes and DecontractWithIndexes. A small static helper next to the Print and Grade2 constants builds the repeated-word text from a count, so both theories share one definition instead of two copies.

I considered one theory that covers both the plain and the indexed paths, driven by a flag. That would put a branch inside the test body and make the two failure names indistinguishable. Two theories keep the names honest. I also considered moving the whole sentence case into data. The sentence assertions are specific, though: Grade2, cursor 4 to 3 and back, outPos[Print.Length]. They have no second row to put there, so they stay facts.

The indexed theory must not lose what the old block tested. The old block did not start from fresh arrays. It passed in outPos, inPos and cursor as the sentence round had left them, and the comment says so. That reuse is the part of the check that a larger text could break. So the theory first runs ContractWithIndexes and DecontractWithIndexes on Print, with null arrays and cursor 4, asserting nothing there because the fact already does. Only then does it run the wordsign text through the same references and assert the text. The "only the text is asserted" remark moves with it and stays true.

For data I keep 12, which is the case the file already relies on, and add 1. With a count of 12 the helper gives twelve words and eleven spaces, which is 12 × 9 + 11 = 119 print characters. The current lines produce exactly this string, so that row checks precisely what is checked now. With a count of 1 the helper gives "knowledge" alone, nine characters with no space at all. A lone wordsign still back-translates to many times its braille length. This row checks that a single word, with no surrounding spaces, survives the round trip unchanged. The old comment about "twelve words, with the eleven spaces" becomes a general statement about every word and the spaces between them.

Nothing a caller uses changes. The test class, its constants, UebGrade2 and the static constructor that runs Config's init stay as they are. The two existing fact names keep their sentence assertions in the same order. The only thing that leaves those facts is the wordsign block, and an equivalent assertion now lives in the theories. Every Assert.Equal on the words string that exists today still exists, for the count of 12, and the count of 1 is extra. The header comment needs one more sentence so that it mentions the wordsign round trips. Otherwise it would describe only the sentence and cursor checks.

The edge cases worth thinking about are in the reuse path. A one-word second round follows the sentence round, so the arrays passed in were sized for the sentence, which is longer than the braille for "knowledge". A twelve-word round follows the same sentence with arrays that are far too short. Both directions of size mismatch are now covered by the indexed theory's two rows. The old code only exercised the growing one.

With this, a broken sentence contraction fails only the two facts, and a broken long back-translation fails only the theory rows. The row that fails names its count, so the report says directly whether a single word or the whole dozen went wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests the "UEB grade 2" entry of the program's translator list. A sentence must contract to the
  * expected cells and decontract back to the same print, with the braille and print contexts set.
- * The indexed variants must also move a cursor between print and braille positions. The static
+ * The indexed variants must also move a cursor between print and braille positions. Wordsign
+ * text of several lengths must round-trip unchanged, plainly and with reused index arrays. The static
  * constructor runs nt.Config's non-public init by reflection, once, before any test builds a
  * translator.
  */
@@ -16,6 +17,12 @@
     {
         const string Print = "The house and the child.";
         const string Grade2 = "⠠⠮ ⠓⠳⠎⠑ ⠯ ⠮ ⠡⠲"; // what liblouis' en-ueb-g2.ctb gives
+
+        // count "knowledge" words separated by single spaces.
+        static string Knowledge(int count)
+        {
+            return string.Join(" ", Enumerable.Repeat("knowledge", count));
+        }
 
         static TranslatorsTests()
         {
@@ -40,10 +47,17 @@
             BrailleString print = g2.Decontract(braille.content);
             Assert.Equal(Print, print.content);
             Assert.Equal(enContext.print, print.Context);
+        }
 
-            // A dozen wordsign cells back-translate to far more than three times their length.
-            string words = string.Join(" ", Enumerable.Repeat("knowledge", 12));
-            // The round trip must give back all twelve words, with the eleven spaces, unchanged.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void RoundTripsWordsigns(int count)
+        {
+            BrailleCodeObject g2 = UebGrade2();
+            // Wordsign cells back-translate to far more than three times their length.
+            string words = Knowledge(count);
+            // The round trip must give back every word, with the spaces between them, unchanged.
             Assert.Equal(words, g2.Decontract(g2.Contract(words, true).content).content);
         }
 
@@ -67,12 +81,27 @@
             BrailleString print = g2.DecontractWithIndexes(braille.content, g2.BrlCuID, ref outPos, ref inPos, ref cursor, ref typeform, 0);
             Assert.Equal(Print, print.content);
             Assert.Equal(4, cursor);
+        }
 
-            string words = string.Join(" ", Enumerable.Repeat("knowledge", 12));
-            // The arrays and cursor from the first round are passed in again for a longer text;
-            // only the text is asserted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void RoundTripsWordsignsWithReusedIndexes(int count)
+        {
+            BrailleCodeObject g2 = UebGrade2();
+            int[] outPos = null, inPos = null;
+            int cursor = 4; // on the h of "house"
+            byte[] typeform = null;
+            // A first round on the sentence fills the arrays and moves the cursor; the sentence
+            // results are asserted in ContractsAndDecontractsWithIndexes.
+            BrailleString braille = g2.ContractWithIndexes(Print, true, ref outPos, ref inPos, ref cursor, null, 0);
+            g2.DecontractWithIndexes(braille.content, g2.BrlCuID, ref outPos, ref inPos, ref cursor, ref typeform, 0);
+
+            // The arrays and cursor from the first round are passed in again for the wordsign
+            // text; only the text is asserted.
+            string words = Knowledge(count);
             braille = g2.ContractWithIndexes(words, true, ref outPos, ref inPos, ref cursor, null, 0);
-            print = g2.DecontractWithIndexes(braille.content, g2.BrlCuID, ref outPos, ref inPos, ref cursor, ref typeform, 0);
+            BrailleString print = g2.DecontractWithIndexes(braille.content, g2.BrlCuID, ref outPos, ref inPos, ref cursor, ref typeform, 0);
             Assert.Equal(words, print.content);
         }
     }
